The testing backdoor can start a run at any level, but it always starts that level with zero pressure. So a tester cannot reach the state where a run is partway toward a push or a drop without playing up to it. A tester should be able to choose the pressure along with the test level. Leaving the pressure unset must still mean zero, so current test setups behave as before.

Today `Overrides` checks `TestLevel`, and when it is above zero it replaces `resumeLevel` with it and sets `resumePressure` to a hard 0. Any real pressure from saved standing is thrown away, which is intended, but nothing else can take its place. Pressure is clearly part of resumed progress: when `resumeLevel` is positive, it is written into the overrides as "resumePressure". Pressure-dependent behaviour therefore cannot be reached through the backdoor at all. The web start path sets only `RunPlan.TestLevel = level`, so a level is the only thing a tester can pin today.

I want a second static property beside `TestLevel` that holds the pressure to resume with. When `TestLevel` is positive, `Overrides` uses it in place of the literal zero. I prefer this over letting the saved pressure pass through next to the forced level. Saved pressure belongs to a different level, and mixing the two gives a state no real run would be in, which is why the zero was there in the first place. A second property keeps the backdoor fully under the tester's control. It also defaults to 0, so the current behaviour is exactly what an unset value gives. I also considered adding a parameter to `Overrides`, but its callers pass real standing. The test hook belongs with the other backdoor state, not in the call signature of normal play.

The new property only applies while `TestLevel` is above zero. This matters for isolation. Tests reset the backdoor with `RunPlan.TestLevel = 0`, and a `TestPressure` left over from an earlier test must not leak into a normal run. Gating it on `TestLevel` makes that reset enough. I don't clamp the value. Saved pressure already flows through `Overrides` unclamped, and the file gives no range for pressure, so I leave the meaning to the session, as it is today. The doc comment on `TestLevel` says "with no pressure", and the inline comment in `Overrides` says the pressure resets to zero. Both become false and have to be reworded to point at the new property.

Take a call of `Overrides(10, 1, 2)` with `TestLevel` at 3. Now it yields "resumeLevel" 3 and "resumePressure" 0. With `TestPressure` set to 2, the same call yields "resumeLevel" 3 and "resumePressure" 2. With `TestPressure` left at 0, it still yields 3 and 0. With `TestLevel` at 0 and `TestPressure` at 5, the call yields level 1 and pressure 2, the saved values, untouched. Steps, pass mark, search steps, waves and push interval don't depend on either property and are unchanged.

A test should pin three things: that the chosen pressure reaches "resumePressure" under a positive test level, that an unset pressure still gives zero there, and that a set pressure is ignored when `TestLevel` is zero. The web start hook could later pass a pressure too. That is a separate step in the caller and not needed for this file.

@@ -75,10 +75,19 @@
         #region Testing backdoors
         
         /// <summary>
-        /// When above zero, a run resumes at this level, with no pressure,
-        /// instead of its own saved progress.
+        /// When above zero, a run resumes at this level, with
+        /// <see cref="TestPressure"/> as its pressure, instead of its own
+        /// saved progress.
         /// </summary>
         public static int TestLevel { get; set; }
+        
+        /// <summary>
+        /// The pressure a run resumes with while <see cref="TestLevel"/> is
+        /// above zero; zero by default, so a test level starts with no
+        /// pressure unless this is set. Ignored when <see cref="TestLevel"/>
+        /// is zero or below, so resetting the level alone clears the backdoor.
+        /// </summary>
+        public static int TestPressure { get; set; }
         
         /// <summary>
         /// The setup values a run of <paramref name="length"/> steps takes:
@@ -90,11 +99,12 @@
         /// </summary>
         public static Dictionary<string, double> Overrides(int length, int resumeLevel = 0, int resumePressure = 0)
         {
-            // A positive TestLevel replaces any saved progress and resets its pressure to zero.
+            // A positive TestLevel replaces any saved progress; its pressure comes from
+            // TestPressure, which is zero unless a test sets it.
             if (TestLevel > 0)
             {
                 resumeLevel = TestLevel;
-                resumePressure = 0;
+                resumePressure = TestPressure;
             }
             
             length = Math.Max(1, length);
